When a stateless reentrant VI is opened from a call on a top-level diagram, which has no clone path of its own, the running caller is looked up without a usable path. The editor should show the clone serving that call, so users see live data.

`ObtainTargetClonePathForStatelessReentrantVICall` finds the caller's executable by passing `editorContainingVICall.ClonePath` straight to `GetExecutableFromClonePath`. That property can be null: the `Preallocate` case in `EditTarget` says that a top-level diagram has no clone path, and it substitutes a path built from the caller's own envoy with `NonReentrantPathElement`. The stateless lookup has no such substitution, so for a top-level caller it asks for the executable of a null path. The lookup then probably finds nothing, and the target opens on the shared clone 0 even while a numbered clone is serving the call.

I want both kinds of reentrant call to agree on what the caller's path is, so I move the existing fallback into a private helper, `GetCallerClonePath`, and use it in both places. Copying the `??` expression into the stateless method would also work, but two copies of the rule could drift apart. Computing the path once before the switch is another option, but the non-reentrant case does not need it and would then run the document cast for no purpose.

Take a top-level diagram whose `ClonePath` is null, calling a stateless VI that currently runs as clone 3. At present `GetExecutableFromClonePath` receives null, and the editor probably opens on clone 0. With the helper it receives a path holding one `NonReentrantPathElement` for the caller's envoy, so the caller can be matched and clone 3 can be found. If the diagram already has a clone path, the helper returns that path, and the lookup gets the same argument as before.

The preallocated case still starts from the same root path and appends the same `StatefulClonePathElement`, so its result does not change. A test should open a stateless target from a running top-level diagram with a null `ClonePath` and check that the path names the running clone. A second test should check that a caller with its own clone path is still looked up by that path. It still has to be checked that the execution service registers a top-level caller under this non-reentrant path, although `EditTarget` builds the same form of path when it opens a non-reentrant target.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Gets the clone path of the diagram that holds the call.
+        /// </summary>
+        /// <param name="editorContainingVICall">The editor containing vi call.</param>
+        /// <returns>The clone path of the caller, never null.</returns>
+        private ClonePath GetCallerClonePath(VIDiagramControl editorContainingVICall)
+        {
+            // A top-level diagram has no clone path, so the caller's own non-reentrant path is
+            // used instead.
+            return editorContainingVICall.ClonePath ?? new ClonePath(new NonReentrantPathElement(((SourceFileDocument)DocumentEditor.EditorInfo.Document).ReferencedFileService.Envoy));
+        }
+
+        /// <summary>
         /// Obtains target clone path for stateless reentrant vi call.
         /// </summary>
         /// <param name="editorContainingVICall">The editor containing vi call.</param>
@@ -61,7 +73,7 @@
                 // the call, so a caller clone maps to its own callee clone.
                 var executionService = (ExecutionService)((VIDocument)editorContainingVICall.DataflowDocument).ExecutionService;
 
-                callerExecutable = executionService.GetExecutableFromClonePath(editorContainingVICall.ClonePath);
+                callerExecutable = executionService.GetExecutableFromClonePath(GetCallerClonePath(editorContainingVICall));
 
                 var calleeExecutable = functionExecutionService.MasterExecutableFunction;
 
@@ -171,9 +183,8 @@
                         subVIClonePath = new ClonePath(new NonReentrantPathElement(targetFile.Envoy));
                         break;
                     case FunctionReentrancy.Preallocate:
-                        // A top-level diagram has no clone path, so the caller's own non-reentrant
-                        // path becomes the root.
-                        subVIClonePath = editorContainingVICall.ClonePath ?? new ClonePath(new NonReentrantPathElement(((SourceFileDocument)DocumentEditor.EditorInfo.Document).ReferencedFileService.Envoy));
+                        // The caller's path becomes the root.
+                        subVIClonePath = GetCallerClonePath(editorContainingVICall);
                         // The call node's identifier marks this call site, so two calls to the
                         // same function get different child paths.
                         subVIClonePath = subVIClonePath.CreateChildPath(new StatefulClonePathElement(targetFile.Envoy, Model.Identifier));
